In the paper viewer, the player cannot tell which timeline is on display, because some papers read the same, or show nothing, in more than one timeline. The button of the timeline being shown should be unavailable, and all three should stay pressable when no paper is inserted.

UpdateShow with a paper id and a timeline only picks a text for the message. The comment on its cases says paper 2 gives the "all wrong" note in both the now and the future timeline, and that papers 1 and 3 show nothing in some timelines. With paper 2, moving from now to future therefore leaves the panel looking exactly as before, and the press seems to have failed. Nothing on the panel tells the player which timeline is on display.

The three buttons already stand for the timelines, so I let them carry the state: the one on display has interactable set to false and the other two have it set to true. Writing the timeline's name into the message is the other obvious route, but it changes the puzzle text and fills panels that are meant to be blank. I put the call at the top of the two-argument UpdateShow, because that is where the timeline is known, so each redraw through it sets all three buttons together.

The empty machine needs care. That branch sets paperType to 0 and returns early, so without its own reset a button disabled for an earlier paper would stay disabled when the panel is next refreshed with no paper. I pass 0 there, which matches no timeline and frees all three. A button pressed while paperType is 0 still reaches the two-argument method, so that call also turns the timeline into 0; otherwise a press would grey out a button with no text on display.

For paper 2 and timeline 3, today all three buttons keep whatever state they had; with the change the future button is disabled while past and now are enabled. For paper id 0 and timeline 3, all three are enabled. A test should pin both cases, plus the refresh after a paper is taken out. How clearly the disabled button stands out depends on its transition colours in the scene, which still has to be checked.

@@ -47,6 +47,7 @@
         {
             paperType = 0;
             message.text = null;
+            MarkTimeline(0);
             return;
         }
         // The paper id (1, 2 or 3) is kept so that the timeline buttons can reuse it.
@@ -69,9 +70,22 @@
         UpdateShow(paperType,3);
     }
     
+    // Disables the button of the timeline on display, so that the player can tell which one it is
+    // even when two timelines show the same text. Timeline 0 means that none is on display and
+    // leaves all three buttons pressable.
+    void MarkTimeline(int timeline)
+    {
+        pastButton.interactable = timeline != 1;
+        nowButton.interactable = timeline != 2;
+        futureButton.interactable = timeline != 3;
+    }
+
     void UpdateShow(int paperType,int timeline)
     {
         string title;
+        // Without a paper (id 0) a pressed button brings up no text, so no timeline is marked.
+        MarkTimeline(paperType == 0 ? 0 : timeline);
+
         // The id and timeline pair selects one of nine cases. Example: paper 2 in the past shows
         // the success note, while paper 2 in the now or future timeline shows the "all wrong"
         // note. Papers 1 and 3 show nothing in some timelines.
